Each track pickup runs its own per-frame check, and that check and the pickup trigger repeat engine lookups whose answers do not change. The object's transform is fetched again for every position read, and its name is fetched as a fresh string while the tutorial waits for the life pickup. Collecting a pickup also asks for the tag, object name and scene name over and over, leaving garbage in the middle of a run. Make the per-frame work and the collection moment cheaper. Recycling, tutorial placement, sounds and pickup effects must stay exactly as they are.

Update runs on every active pickup on every frame, so whatever it does is multiplied by the number of pickups on the track. On an ordinary frame it reads the pickup's z, reads the rider's z, and finds that the pickup is still ahead. That should cost almost nothing, yet it goes through the transform property each time. In this generation of the engine that property is a call into native code rather than a plain field read.

The tutorial part of Update is worse when it is active. Once showTutorial is 0 and tutorialScript.lifebar is true, each pickup that reaches that test asks for transform.name and runs Contains on it. Reading the name builds a new managed string every time, so a stunt or boost pickup allocates just to learn that it is not the life pickup. If the life pickup is slow to clear the flag, or is inactive, the others repeat this frame after frame.

OnTriggerEnter is not per frame, but it fires while the rider is moving at speed, which is a bad moment to feed the garbage collector. It compares col.gameObject.tag as a string, then walks a chain of transform.name.Contains tests, and inside each branch walks another chain of Application.loadedLevelName.Equals tests. Every link in those chains fetches its string again, although neither value changes during the call.

The cause is the same in all three places: facts that are fixed for the object or for the call are looked up at each point of use. The remedy is to look each one up once, at the widest scope where it is certain not to change. For the transform that is the life of the component, for the life test in Update it is from Start onward, and for the names used by the trigger it is a single call.

The transform goes into a cachedTransform field filled in Awake. I choose Awake over Start because trigger messages can reach a component that is disabled, and Start does not run on a disabled component while Awake does. With Start, such a pickup would hit a null field in the respawn step where it works today. An object keeps its transform, so the stored reference cannot go stale.

Awake must not touch player. Other code adds this component and assigns player and gangster1 on the new instance, and with a plain AddComponent on an active object Awake has probably run before those assignments happen. Reading only the component's own transform there makes the order irrelevant. The rider's position is still read through player at the moment it is needed, so a later reassignment of player keeps working too.

The name test belongs in Start instead. Code that creates an object often names it just after creating it, and Start leaves room for that. Start already needs the name for the tutorial placement, so one local serves the three placement tests and the flag that Update consults. The flag has to record Contains("life"), because that is what Update asks, and not the narrower "life pickup" that the placement and the trigger use. An object named "extra life" must still be brought in front of the rider.

The one difference this allows is an object renamed after Start: Update would keep the earlier answer. I accept that, since Start's own placement already depends on the name at that time, though it is worth checking that nothing renames pickups mid-run. For the trigger I do not rely on the stored flag at all. It reads the name once per collection into a local, so it follows a rename exactly as it does now and also works when Start has not run.

In Start I keep reading the current z for each placement rather than taking one starting z for all of them. The three tests are separate ifs, so a name matching two of them accumulates both offsets today. A shared starting value would quietly drop the first. This code runs once per object, so there is nothing to gain by risking it.

Take the example in Update's own comment: pickup z 100, rider z 101, bikeCount 1. The difference is -1, which is below -0.5, so the pickup moves to z 700. At present that frame fetches the transform three times and reads the pickup position twice. Afterwards it reads the pickup position once, uses that number for both the comparison and the sum, and still lands on 700 in a lane drawn from 0, 1 or 2. With the pickup at 400 instead, the difference is 299 and nothing moves in either case; the saving there is just the property fetch, small but paid on every frame.

For the tutorial case, put the rider at z 250 with lifebar true. The life pickup goes to the left lane at z 300 and clears the flag, before and after. The rider's z can be read once at the top of Update, because moving the pickup does not move the rider. The static lifebar test can come after the local flag, so pickups without "life" in their name no longer consult it.

For the trigger, consider a boost pickup collected in heavybikeGame. Today that fetches the tag once, the object name twice and the scene name four times, seven strings in all. With locals it is one name and one scene name, and CompareTag answers the tag question without creating a string. A life pickup in the same scene goes from eight strings to two, and the controller whose counter and lifeBar are both set is looked up once instead of twice. The same pairing exists for endlessMode.

I considered going further and resolving the scene's controller ahead of time. That would tie the pickup to whichever rider was assigned first, and it changes when a missing component shows up, all to save one lookup per collection. Lookup at collection time is the better trade. The branches also keep their current effects, including the boost pickup setting stuntbool on tallguyControls in heavyBikeEnvoirment. That looks odd, but whether it is intended is a gameplay question and not part of making this cheaper.

Tests should pin the results rather than the lookups: the recycle from 100 to 700, no movement when the difference is exactly -0.5, and the life pickup landing 50 ahead of the rider with lifebar cleared. They should also cover each pickup kind in each of the four scenes, a collider with another tag being ignored, and a collection on a disabled component still giving its effect. A profiler run over a stretch of track is the natural way to confirm that the allocations are gone.

@@ -29,8 +29,29 @@
     /// </summary>
     private float[] xAxisLanes = new float[4];
 
+    /// <summary>
+    /// This object's transform, kept because Update needs it on every frame and the transform
+    /// property is an engine call.
+    /// </summary>
+    private Transform cachedTransform;
+    /// <summary>
+    /// Whether the object's name contained "life" at Start. Lets Update skip reading the name,
+    /// which allocates a new string each time.
+    /// </summary>
+    private bool nameHasLife;
+
+    // Runs even when the component is disabled, and trigger messages still arrive in that state.
+    // The player field may not be assigned yet, so it must not be used here.
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
+
     void Start()
     {
+        string pickupName = cachedTransform.name;
+        nameHasLife = pickupName.Contains("life");
+
         showTutorial = PlayerPrefs.GetInt("show");
         moveOnce = true;
         xAxisLanes[0] = 6.174322f;       //right lane
@@ -42,19 +63,19 @@
         // lanes, while the life pickup is pushed 45000 units ahead until Update brings it in.
         if (showTutorial == 0)
         {
-            if (transform.name.Contains("stunt"))
-            {
-                transform.position = new Vector3(xAxisLanes[0], 1.3f, transform.position.z - 400f);
-            }
-
-            if (transform.name.Contains("boost pickup"))
-            {
-                transform.position = new Vector3(5.5f, 1.3f, transform.position.z - 350f);
-            }
-
-            if (transform.name.Contains("life pickup"))
-            {
-                transform.position = new Vector3(5.5f, 1.3f, transform.position.z + 45000f);
+            if (pickupName.Contains("stunt"))
+            {
+                cachedTransform.position = new Vector3(xAxisLanes[0], 1.3f, cachedTransform.position.z - 400f);
+            }
+
+            if (pickupName.Contains("boost pickup"))
+            {
+                cachedTransform.position = new Vector3(5.5f, 1.3f, cachedTransform.position.z - 350f);
+            }
+
+            if (pickupName.Contains("life pickup"))
+            {
+                cachedTransform.position = new Vector3(5.5f, 1.3f, cachedTransform.position.z + 45000f);
             }
         }
 
@@ -84,53 +105,59 @@
 
     void Update()
     {
+        // Each position is read from the engine once per frame and reused below.
+        float pickupZ = cachedTransform.position.z;
+        float riderZ = player.position.z;
+
         // Recycles the pickup once it is more than half a unit behind the rider. With pickup z
         // 100, rider z 101 and bikeCount 1, it moves to z 700 in a random lane, and y stays 1.3.
-        if ((transform.position.z - player.position.z) < -0.5f)
+        if ((pickupZ - riderZ) < -0.5f)
         {
             // Random.Range with ints excludes the upper bound, so this yields 0, 1 or 2.
             int lane = Random.Range(0, 3);
-            transform.position = new Vector3(xAxisLanes[lane], 1.3f, transform.position.z + distance);
+            cachedTransform.position = new Vector3(xAxisLanes[lane], 1.3f, pickupZ + distance);
         }
 
         // When the tutorial raises lifebar, the life pickup is placed in the left lane 50 units
         // ahead of the rider. The life pickup then clears the flag, so this runs on a single frame.
-        if (showTutorial == 0 && tutorialScript.lifebar)
-        {
-            if (transform.name.Contains("life"))
-            {
-                transform.position = new Vector3(xAxisLanes[2], 1.3f, player.position.z + 50f);
-                tutorialScript.lifebar = false;
-            }
+        if (showTutorial == 0 && nameHasLife && tutorialScript.lifebar)
+        {
+            cachedTransform.position = new Vector3(xAxisLanes[2], 1.3f, riderZ + 50f);
+            tutorialScript.lifebar = false;
         }
     }
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag.Equals("Player"))
+        // CompareTag checks the tag without allocating a string for every collider that enters.
+        if (col.gameObject.CompareTag("Player"))
         {
             // Plays through the rider's AudioSource, so the clip is still heard after the pickup
             // is moved or hidden right after.
             player.audio.PlayOneShot(audioSound);
 
-            if (transform.name.Contains("stunt"))
+            // Both properties build a new string on each read, so they are read once per pickup.
+            string pickupName = cachedTransform.name;
+            string levelName = Application.loadedLevelName;
+
+            if (pickupName.Contains("stunt"))
             {
                 // Each scene uses a different controller component, so the loaded scene name
                 // decides which one receives the flag. Other scenes get only the sound and the
                 // respawn.
-                if (Application.loadedLevelName.Equals("sceneNewEnv"))
+                if (levelName.Equals("sceneNewEnv"))
                 {
                     player.GetComponent<PlayerControl>().stuntbool = true;
                 }
-                else if (Application.loadedLevelName.Equals("endlessMode"))
+                else if (levelName.Equals("endlessMode"))
                 {
                     player.GetComponent<endlessmodeControl>().stuntbool = true;
                 }
-                else if (Application.loadedLevelName.Equals("heavyBikeEnvoirment"))
+                else if (levelName.Equals("heavyBikeEnvoirment"))
                 {
                     player.GetComponent<tallguyControls>().stuntbool = true;
                 }
-                else if (Application.loadedLevelName.Equals("heavybikeGame"))
+                else if (levelName.Equals("heavybikeGame"))
                 {
                     player.GetComponent<endlessTallguyControl>().stuntbool = true;
                 }
@@ -144,21 +171,21 @@
                     transform.gameObject.SetActive(false);
                 }
             }
-            else if (transform.name.Contains("boost pickup"))
-            {
-                if (Application.loadedLevelName.Equals("sceneNewEnv"))
+            else if (pickupName.Contains("boost pickup"))
+            {
+                if (levelName.Equals("sceneNewEnv"))
                 {
                     player.GetComponent<PlayerControl>().boostbool = true;
                 }
-                else if (Application.loadedLevelName.Equals("endlessMode"))
+                else if (levelName.Equals("endlessMode"))
                 {
                     player.GetComponent<endlessmodeControl>().boostbool = true;
                 }
-                else if (Application.loadedLevelName.Equals("heavyBikeEnvoirment"))
+                else if (levelName.Equals("heavyBikeEnvoirment"))
                 {
                     player.GetComponent<tallguyControls>().stuntbool = true;
                 }
-                else if (Application.loadedLevelName.Equals("heavybikeGame"))
+                else if (levelName.Equals("heavybikeGame"))
                 {
                     player.GetComponent<endlessTallguyControl>().boostbool = true;
                 }
@@ -169,28 +196,30 @@
                     transform.gameObject.SetActive(false);
                 }
             }
-            else if (transform.name.Contains("life pickup"))
+            else if (pickupName.Contains("life pickup"))
             {
                 // A life pickup zeroes the scene's attack or hit counter, and in the endless
                 // scenes it also sets lifeBar. The tallguyControls count is static, so it needs no
                 // component lookup.
-                if (Application.loadedLevelName.Equals("sceneNewEnv"))
-                {
-                    player.transform.GetComponent<PlayerControl>().attackCount = 0;
-                }
-                else if (Application.loadedLevelName.Equals("endlessMode"))
-                {
-                    player.GetComponent<endlessmodeControl>().counter = 0;
-                    player.GetComponent<endlessmodeControl>().lifeBar = true;
-                }
-                else if (Application.loadedLevelName.Equals("heavyBikeEnvoirment"))
+                if (levelName.Equals("sceneNewEnv"))
+                {
+                    player.GetComponent<PlayerControl>().attackCount = 0;
+                }
+                else if (levelName.Equals("endlessMode"))
+                {
+                    endlessmodeControl control = player.GetComponent<endlessmodeControl>();
+                    control.counter = 0;
+                    control.lifeBar = true;
+                }
+                else if (levelName.Equals("heavyBikeEnvoirment"))
                 {
                     tallguyControls.attackCount = 0;
                 }
-                else if (Application.loadedLevelName.Equals("heavybikeGame"))
-                {
-                    player.transform.GetComponent<endlessTallguyControl>().counter = 0;
-                    player.GetComponent<endlessTallguyControl>().lifeBar = true;
+                else if (levelName.Equals("heavybikeGame"))
+                {
+                    endlessTallguyControl control = player.GetComponent<endlessTallguyControl>();
+                    control.counter = 0;
+                    control.lifeBar = true;
                 }
 
                 if (showTutorial == 0)
@@ -205,7 +234,7 @@
             // Every collected pickup is respawned ahead, including ones just deactivated by the
             // tutorial, whose position still changes while inactive.
             int lane = Random.Range(0, 3);
-            transform.position = new Vector3(xAxisLanes[lane], 1.3f, transform.position.z + distance);
+            cachedTransform.position = new Vector3(xAxisLanes[lane], 1.3f, cachedTransform.position.z + distance);
         }
     }
 }
